The perk icon's code is harder to follow than it should be. Init repeats the same sprite-name construction in two branches that differ only by a digit. Refresh looks up the perk level twice. Init, Refresh, SetBorder and WhiteFeedback are public but sit under the "Private Methods" region, while "Public Methods" is empty. OnDestroy floats outside any region, and an empty "SerializedField Methods" region is left at the end.

Please tidy this so the perk-to-sprite rule is stated once and the file's layout matches what each member is. Behaviour, sprite names and the public surface must stay exactly as they are.

Today Init stores the perk type and mercenary, then runs two independent if blocks. When the perk is WeaponBonus it asks spHolder for the sprite "perk_" plus the lower-cased mercenary type plus "1". When the perk is SkillCooldown it builds the same string ending in "2". Any other perk type, such as the Health perk the mercenary menu passes, leaves icon.sprite untouched. Init then calls Refresh. The two sprite lines are character for character the same apart from the final digit. Anyone adding a third perk sprite would copy the line a third time, and the mapping from perk type to sprite number would stay spread across conditions instead of being visible in one place.

My plan is to pull that mapping into a small private static helper that takes a Perks.PerkType and returns 1 for WeaponBonus, 2 for SkillCooldown and 0 otherwise. Init then builds the sprite name once and sets it only when the index is above 0. Concatenating an int onto a string in C# formats it with ToString, so "perk_" plus the type plus 1 gives the same text as appending "1". The sprite names spHolder receives do not change.

I prefer a switch inside a helper over a lookup table held in a field. The table would be a second piece of state on a MonoBehaviour for what is really a pure function of the enum value. A switch also keeps the "no sprite of its own" default explicit. PerkType is compared with == and used as a dictionary key in PerkLevels, so it is almost certainly an enum, and its members can serve as case labels. I also considered passing the whole suffix string around instead of an int. The comment in Init already talks about "sprite 1" and "sprite 2", though, and a number with a 0 sentinel reads naturally against that comment.

Refresh reads merc.PerkLevels[perk] twice, once for the visibility test and once for the text. I will read it once into a local with var, so the code does not commit to the value type, and use that local for both the comparison and ToString. The results stay the same. The dictionary is read once per call instead of twice, which also makes the "badge appears only for levels above 0" rule in the comment easier to match against the line beneath it.

In the same method, label is declared as a GameObject, so label.gameObject simply returns itself. Calling label.SetActive directly is the same operation with one less hop. I keep activeBorder.gameObject in SetBorder because activeBorder is an Image and needs the hop.

The layout part is plain relocation. Init, Refresh, SetBorder and WhiteFeedback move into the empty Public Methods region with their bodies and comments intact. The Private Methods region is left with OnButtonClick and the new helper, so its name becomes true. OnDestroy currently sits between the end of the private region and the Serialized Fields region. It moves into the MonoBehaviour Methods region next to Start, which is where readers will look for Unity callbacks. The trailing SerializedField Methods region holds nothing, and I remove it.

Nothing about the public surface changes. OnPerkPressed, IsBlocked, Init, Refresh, SetBorder and WhiteFeedback keep their names, signatures and accessibility. The mercenary menu subscribes to OnPerkPressed on three icons, calls Init with Health, WeaponBonus and SkillCooldown, toggles SetBorder and calls Refresh. All of that compiles and behaves as before, because only the placement of the methods and the internals of Init and Refresh change. The order of statements in Init also stays: the fields are assigned first, then the sprite is picked, then Refresh runs. That matters because Refresh depends on merc and perk being set.

Consider an example. Take a mercenary whose Type prints as "Knight", and call Init with WeaponBonus. Today the first if matches and the second does not, so GetSprite receives "perk_knight1". After the change, GetSpriteIndex returns 1, the index is above 0, and GetSprite receives "perk_" plus "knight" plus 1, which is again "perk_knight1". With SkillCooldown both versions ask for "perk_knight2". With Health, neither if matches today, and the helper returns 0 afterwards, so the sprite is left as assigned in the prefab in both cases.

For Refresh, suppose PerkLevels holds 0 for the stored perk. Today the label is deactivated and labelText is set to "0". Afterwards the local is 0, label.SetActive(false) runs, and the text is still "0". If the level is 3, both versions activate the label and write "3". The text is written even when the badge is hidden, and I keep that, because changing it is not part of this tidy-up.

Edge cases are mostly unchanged by construction. If Refresh is called before Init, merc is null and it still fails on the dictionary access, exactly as the comment warns. If a perk type is missing from PerkLevels, the single lookup throws the same KeyNotFoundException as the first of the two lookups did before. WhiteFeedback moves untouched, so the 0.15 second yoyo fade with two loops still holds IsBlocked for about 0.3 seconds, and OnDestroy still kills tweens targeted at the game object.

The file's header comment describes what Init, Refresh, a click and WhiteFeedback do, and all of that stays accurate. The inline comment in Init about sprite 1, sprite 2 and other types keeping the current sprite also remains correct. I add a one-line comment on the helper saying that 0 means the type has no sprite of its own, so the sentinel is not a mystery to the next reader.

A test should pin down the mapping itself: WeaponBonus yields index 1, SkillCooldown yields 2, and Health and any other type yield 0. It should also check that Init on a mercenary asks spHolder for "perk_<lowercased type>1" and "…2" for those two perks and makes no GetSprite call for Health. For Refresh, a level of 0 should leave the label inactive with text "0", and a positive level should make it active and show the number.

@@ -27,17 +27,6 @@
         #endregion
 
         #region Public Methods
-        #endregion
-
-        #region MonoBehaviour Methods
-
-        private void Start()
-        {
-            button.onClick.AddListener(OnButtonClick);
-        }
-        #endregion
-
-        #region Private Methods
 
         public void Init(Perks.PerkType perkType, Mercenarie mercenarie)
         {
@@ -45,13 +34,10 @@
             merc = mercenarie;
             // WeaponBonus uses sprite 1 and SkillCooldown sprite 2 of perk_ plus the lower-cased
             // mercenary type; other perk types keep the current sprite.
-            if (perk == Perks.PerkType.WeaponBonus)
+            int spriteIndex = GetSpriteIndex(perk);
+            if (spriteIndex > 0)
             {
-                icon.sprite = spHolder.GetSprite("perk_" + mercenarie.Type.ToString().ToLower() + "1");
-            }
-            if (perk == Perks.PerkType.SkillCooldown)
-            {
-                icon.sprite = spHolder.GetSprite("perk_" + mercenarie.Type.ToString().ToLower() + "2");
+                icon.sprite = spHolder.GetSprite("perk_" + mercenarie.Type.ToString().ToLower() + spriteIndex);
             }
 
             Refresh();
@@ -61,8 +47,9 @@
         {
             // Needs Init first, since it reads the stored mercenary's PerkLevels entry for the
             // stored perk; the badge appears only for levels above 0.
-            label.gameObject.SetActive(merc.PerkLevels[perk] > 0);
-            labelText.text = merc.PerkLevels[perk].ToString();
+            var level = merc.PerkLevels[perk];
+            label.SetActive(level > 0);
+            labelText.text = level.ToString();
         }
 
         public void SetBorder(bool show)
@@ -78,17 +65,44 @@
             whitefade.DOFade(1, 0.15f).SetLoops(2, LoopType.Yoyo).OnComplete(() => { IsBlocked = false; }).SetTarget(gameObject);
         }
 
+        #endregion
+
+        #region MonoBehaviour Methods
+
+        private void Start()
+        {
+            button.onClick.AddListener(OnButtonClick);
+        }
+
+        private void OnDestroy()
+        {
+            DOTween.Kill(gameObject);
+        }
+        #endregion
+
+        #region Private Methods
+
         private void OnButtonClick()
         {
             OnPerkPressed.Invoke(perk);
         }
 
+        // Index of the perk_ sprite for a perk type, or 0 when the type has no sprite of its own.
+        private static int GetSpriteIndex(Perks.PerkType perkType)
+        {
+            switch (perkType)
+            {
+                case Perks.PerkType.WeaponBonus:
+                    return 1;
+                case Perks.PerkType.SkillCooldown:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
         #endregion
 
-        private void OnDestroy()
-        {
-            DOTween.Kill(gameObject);
-        }
         #region Serialized Fields
 
         [SerializeField]
@@ -115,9 +129,5 @@
         private Perks.PerkType perk;
         Mercenarie merc;
         #endregion
-
-        #region SerializedField Methods
-
-        #endregion
     }
 }
